Setting up a container through NinjectionHelper always redirects the global ServiceLocator to it. A process that already has a working kernel cannot prepare a second one, for a background job or a test say, without every later locator lookup silently moving to the new one. The window service start-up also switches the locator over before its empty wait-form helper is in place.

It should be possible to obtain either kind of kernel without touching the locator, and to make a chosen kernel global as a separate step. InjectWinForm and InjectWindowService must keep returning a configured, global kernel, but the locator should only ever receive a finished one.

InjectWinForm does two jobs today. It assembles a StandardKernel, finishing with the constant bindings for IFormFactory, INoteFactory and ICommandPopupWindow, and then it calls ServiceLocator.SetLocatorProvider with a lambda that captures that kernel. The first job is local to the returned object, while the second changes process-wide state. Nothing in the signature lets a caller ask for one without the other, and InjectWindowService inherits the coupling because it gets its kernel by calling InjectWinForm.

The effect shows as soon as there are two kernels. Say an application calls InjectWinForm with its real form factory and gets kernel A, and later calls InjectWindowService with a module m to prepare kernel B. Today the second call replaces the provider, so a locator lookup of IFormFactory from then on yields EmptyFormFactory.Instance, even in code that belongs to A. The caller of the second method only wanted a return value, and gets no sign that the first kernel has lost its place.

There is also an ordering problem inside InjectWindowService. The kernel comes back from InjectWinForm already installed as the locator's source, and only then does Rebind swap in EmptyMainWaitFormHelper. Between those two statements the locator points at a kernel that still has whatever IMainWaitFormHelper binding the modules gave it. At a single-threaded start-up this probably does no harm, but a lookup from another thread in that gap could receive the wrong helper.

So I split building from publishing. BuildWinFormKernel takes over the whole assembly and ends by returning the kernel. BuildWindowServiceKernel calls it with the empty UI instances and does the Rebind. PublishKernel holds the SetLocatorProvider call and nothing else. The two Inject methods keep their signatures and become build, publish, return. With the same inputs as above, BuildWindowServiceKernel(m) hands back B with its empty implementations, and a locator lookup of IFormFactory still gives the real factory from A. If the caller later wants B to be global, it passes B to PublishKernel.

The obvious alternative is a boolean on InjectWinForm that says whether to set the locator. That fits badly here, because the method ends in a params NinjectModule array: a flag would have to sit in front of it, which breaks existing calls or forces another overload. It would also not help a caller that wants to customise a kernel first and publish it afterwards, nor one that wants to point the locator back at an earlier kernel. Restoring the previous provider after a build is worse still, since the locator would briefly point at the wrong kernel anyway.

For existing callers the outcome is the same. InjectWinForm forwards otherModules as the array it received, so a null array reaches the build method as null, exactly as it does now. InjectWindowService still passes its one module as a single params element, so a null module still arrives as an array with one null entry. After either call the locator resolves from the kernel just returned. The one difference is the order in InjectWindowService, where the Rebind now comes before the locator is switched, and that closes the gap described above.

One limit deserves to be stated. A kernel that is built but not published is isolated only as far as its own resolution goes. If a class created by it reaches for ServiceLocator.Current itself, it gets the published kernel, or fails if none was ever published. Some of the library classes probably do this, so anyone who plans to use an unpublished kernel for real work still has to check the types they resolve. I say in the comments that the build methods leave the locator as it is, so that this does not come as a surprise.

The opening comment of the file has to change too. It says that every call sets the locator provider and that the kernel from the latest call wins, which holds only for publishing once the build methods exist. The remark about the lambda capturing the kernel stays true and moves along with the call it explains.

A test should publish a kernel through InjectWinForm with a recognisable IFormFactory, call BuildWindowServiceKernel, and assert that the locator still returns the first factory while the new kernel returns EmptyFormFactory.Instance. It should then call PublishKernel with the second kernel and see the locator's answer change. A further case should check that InjectWindowService leaves the locator resolving IMainWaitFormHelper to EmptyMainWaitFormHelper. Because the provider is static, these tests must not run in parallel with others that use it.

@@ -1,10 +1,11 @@
 /*
- * Builds the Ninject kernel for the application and makes it the global service locator.
- * InjectWinForm loads a fixed set of library modules and then any extra modules passed in. It
- * binds the given note factory, command popup and form factory as constants and points
- * ServiceLocator at the kernel. InjectWindowService calls InjectWinForm with empty UI
- * implementations and an empty wait-form helper. Because each call sets the locator provider
- * again, the kernel from the latest call is the one ServiceLocator resolves from.
+ * Builds the Ninject kernel for the application and, on request, makes it the global service
+ * locator. BuildWinFormKernel loads a fixed set of library modules and then any extra modules
+ * passed in, and binds the given note factory, command popup and form factory as constants.
+ * BuildWindowServiceKernel does the same with empty UI implementations and an empty wait-form
+ * helper. Neither sets the locator provider; PublishKernel does. InjectWinForm and
+ * InjectWindowService build and publish in one call. Because each publish sets the provider
+ * again, the kernel published last is the one ServiceLocator resolves from.
  */
 using WinApp.UICommon;
 using NinjectServiceLocator = WinApp.UICommon.NinjectServiceLocator;
@@ -30,9 +31,21 @@
     {
         public static IKernel InjectWindowService(NinjectModule entryAssemblyModule)
         {
+            var kernel = BuildWindowServiceKernel(entryAssemblyModule);
+            PublishKernel(kernel);
+            return kernel;
+        }
+
+        /// <summary>
+        /// Build the window service kernel with empty UI implementations,
+        /// leaving <see cref="ServiceLocator"/> as it is.
+        /// </summary>
+        /// <returns><see cref="IKernel"/> instance</returns>
+        public static IKernel BuildWindowServiceKernel(NinjectModule entryAssemblyModule)
+        {
             // The single entry module is passed as a one-element params array, so it loads after
             // all the built-in modules.
-            var kernal = InjectWinForm(EmptyNoteFactory.Instance, EmptyCommandPopup.Instance, EmptyFormFactory.Instance, entryAssemblyModule);
+            var kernal = BuildWinFormKernel(EmptyNoteFactory.Instance, EmptyCommandPopup.Instance, EmptyFormFactory.Instance, entryAssemblyModule);
             // Rebind replaces whatever IMainWaitFormHelper binding the loaded modules registered.
             kernal.Rebind<IMainWaitFormHelper>().To<EmptyMainWaitFormHelper>();
             return kernal;
@@ -44,6 +57,18 @@
         /// </summary>
         /// <returns><see cref="IKernel"/> instance</returns>
         public static IKernel InjectWinForm(INoteFactory noteFactory, ICommandPopupWindow commandPopup, IFormFactory formFactory, params NinjectModule[] otherModules)
+        {
+            var kernel = BuildWinFormKernel(noteFactory, commandPopup, formFactory, otherModules);
+            PublishKernel(kernel);
+            return kernel;
+        }
+
+        /// <summary>
+        /// Build the windows application kernel, leaving <see cref="ServiceLocator"/>
+        /// as it is. Use <see cref="PublishKernel"/> to make the kernel global.
+        /// </summary>
+        /// <returns><see cref="IKernel"/> instance</returns>
+        public static IKernel BuildWinFormKernel(INoteFactory noteFactory, ICommandPopupWindow commandPopup, IFormFactory formFactory, params NinjectModule[] otherModules)
         {
             IKernel kernel = new StandardKernel(
                 new NinjectWinUICommonModule(),                             // WinAppUICommon
@@ -70,9 +95,17 @@
             kernel.Bind<IFormFactory>().ToConstant(formFactory);
             kernel.Bind<INoteFactory>().ToConstant(noteFactory);
             kernel.Bind<ICommandPopupWindow>().ToConstant(commandPopup);
+            return kernel;
+        }
+
+        /// <summary>
+        /// Make the given kernel the one <see cref="ServiceLocator"/> resolves from,
+        /// in place of any kernel published before.
+        /// </summary>
+        public static void PublishKernel(IKernel kernel)
+        {
             // The lambda captures this kernel, so each locator it creates resolves from it.
             ServiceLocator.SetLocatorProvider(() => new NinjectServiceLocator(kernel));
-            return kernel;
         }
     }
 }
